There is no way to start the shop over. The six item counts and six upgrade values are only ever saved or loaded. Going back to zero items and level-0 upgrades means clearing all of PlayerPrefs by hand, which also wipes unrelated keys such as the player's money. Players need a reset that puts all twelve values back to their starting state, stores that state under the same keys as today, and updates the Skills, ItemShop and upgrade bar displays at once. Money and other saved data must stay as they are.

Today the class has only two operations. Save writes the twelve fields to PlayerPrefs under their own names. Load reads them back, falling back to 0 for the counts, 20 for AddHealth and 5 for the five timers, and then writes the counts and upgrade levels into the Menu. Nothing puts the fields back to where a new player starts. The only way to get that state is to remove the keys from PlayerPrefs outside the game, and clearing everything takes the "Money" key with it. The Menu reads and spends that key before buying upgrades.

The starting values appear twice: in the field initializers and again as literal fallbacks in Load. A reset would be a third copy. The 20 and the 5 matter more than a cosmetic number would, because the level formula in Load assumes them. AddHealth / 20 - 1 is level 0 only for AddHealth from 20 to 39, and (t - 5) / 2 after the int cast is level 0 only for t above 3 and below 7. If a reset wrote a value outside those ranges, the upgrade bar would show the wrong sprite or index outside UpgradeBar. So I pull the two starting values into constants, StartHealth and StartTime. The field initializers, Load's fallbacks and the reset all use them. They are private consts, so nothing another class names changes. Unity still sees the same default values on the public fields.

For the reset itself I have two options. The code suggests one: delete the twelve keys and call Load, which would then pick up the fallbacks. That works, but it spreads the meaning of "reset" across the key list and the fallback arguments. It also writes nothing, so the stored data differs from what a player who never bought anything would have after a Save. Instead, the reset sets the six counts to 0 and the six upgrade values to StartHealth and StartTime, then calls the existing Save. The stored format stays exactly what Save already writes, with the same keys and the same int and float types. "Money" and any other key the Menu keeps are left alone, because this class never touches them.

After saving, the Menu has to show the new state. Load already does this, but only after re-reading PlayerPrefs. A reset that calls Load would read back what it just wrote. So I split the display half of Load into its own public method, RefreshMenu. It builds the stock and level arrays from the current fields and fills Skills, ItemShop and UpgradeBarObj exactly as the tail of Load does now. Load reads the twelve values and then calls RefreshMenu, so Awake and every existing caller of Load see the same result as before. The moved lines and their comment about integer division and truncation are unchanged, and the comment is still true because the starting values are still 20 and 5.

Take an example. Before a reset, PlusHealth is 3, AddHealth is 60 and TimeBoost2x is 9. Load shows "3" in Skills[0] and ItemShop[0]. The health bar gets UpgradeBar[60 / 20 - 1], which is UpgradeBar[2], and the boost bar gets UpgradeBar[(int)((9 - 5) / 2)], also UpgradeBar[2]. After the reset, PlayerPrefs holds PlusHealth 0, AddHealth 20 and TimeBoost2x 5. The Menu shows "0" and both bars use UpgradeBar[0]. A later Load, for instance on the next Awake, reads those same stored values and gives the same display.

The Menu probably changes fields in memory and then calls Save, for example decrementing PlusHealth or adding 2 to TimeBoost2x before sol.Save(), and sometimes follows with sol.Load(). The reset overwrites all twelve fields before its own Save, so pending in-memory changes cannot leak into the stored result. The Menu also guards upgrades with checks such as sol.AddHealth != 100 and sol.InvulTimer != 13. Those checks keep working after a reset, because the values are back at the bottom of their ranges.

Edge cases: a reset on a fresh install writes the twelve keys for the first time, which matches what the first purchase would have done. RefreshMenu has the same preconditions as Load had: Menu's Skills, ItemShop and UpgradeBarObj need at least six entries, and UpgradeBar needs the level-0 sprite. The header comment has to mention the reset and RefreshMenu alongside Save and Load. The summary above the upgrade fields should name the constants as well as their values.

Nothing else in the file needs to change. Awake still takes the Menu with GetComponent and calls Load. Save keeps its twelve calls in the same order with the same keys. RefreshMenu still casts each level to int when indexing UpgradeBar.

A test should set all twelve fields and "Money" to non-default values, call the reset, and then check three things. PlayerPrefs should hold 0 for the six count keys, 20 for "AddHealth" and 5 for the five timer keys. "Money" should be unchanged. The first six Skills and ItemShop texts should read "0", and the first six UpgradeBarObj sprites should equal UpgradeBar[0]. A second case should call Load after the reset and confirm that the fields and display match.

@@ -1,8 +1,10 @@
 /*
  * Keeps six item counts and six upgrade values in PlayerPrefs, each under its field's name: Save
- * writes all twelve and Load reads them back. Awake loads them and fills the Menu on the same
- * object. Menu's Skills, ItemShop, UpgradeBarObj and UpgradeBar must therefore be set before Awake
- * runs, the first three with at least six entries each.
+ * writes all twelve and Load reads them back. ResetProgress puts all twelve back to their starting
+ * values and saves them; other PlayerPrefs keys are left alone. Awake loads them and fills the Menu
+ * on the same object, and RefreshMenu refills it from the current fields. Menu's Skills, ItemShop,
+ * UpgradeBarObj and UpgradeBar must therefore be set before Awake runs, the first three with at
+ * least six entries each.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,20 @@
     public int boost2x;
     public int boost4x;
 
+    // Starting upgrade values, shared by the field defaults, Load's fallbacks and ResetProgress.
+    const int StartHealth = 20;
+    const float StartTime = 5;
+
     /// <summary>
-    /// The first six fields default to 0 when nothing is saved, while these start at 20 and 5,
-    /// which Load maps to level 0.
+    /// The first six fields default to 0 when nothing is saved, while these start at StartHealth
+    /// (20) and StartTime (5), which Load maps to level 0.
     /// </summary>
-    public int AddHealth = 20;
-    public float TimeBoostMoney2x = 5;
-    public float TimeBoostMoney4x = 5;
-    public float InvulTimer = 5;
-    public float TimeBoost2x = 5;
-    public float TimeBoost4x = 5;
+    public int AddHealth = StartHealth;
+    public float TimeBoostMoney2x = StartTime;
+    public float TimeBoostMoney4x = StartTime;
+    public float InvulTimer = StartTime;
+    public float TimeBoost2x = StartTime;
+    public float TimeBoost4x = StartTime;
 
     Menu menu;
 
@@ -52,6 +58,30 @@
         PlayerPrefs.SetFloat("TimeBoost4x", TimeBoost4x);
     }
 
+    /// <summary>
+    /// Puts all six item counts back to 0 and all six upgrades back to level 0, stores them with
+    /// Save and refreshes the Menu. Keys this class does not keep, such as Money, stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlusHealth = 0;
+        money2x = 0;
+        money4x = 0;
+        invul = 0;
+        boost2x = 0;
+        boost4x = 0;
+
+        AddHealth = StartHealth;
+        TimeBoostMoney2x = StartTime;
+        TimeBoostMoney4x = StartTime;
+        InvulTimer = StartTime;
+        TimeBoost2x = StartTime;
+        TimeBoost4x = StartTime;
+
+        Save();
+        RefreshMenu();
+    }
+
     public void Load()
     {
         PlusHealth = PlayerPrefs.GetInt("PlusHealth");
@@ -61,13 +91,21 @@
         boost2x = PlayerPrefs.GetInt("boost2x");
         boost4x = PlayerPrefs.GetInt("boost4x");
 
-        AddHealth = PlayerPrefs.GetInt("AddHealth", 20);
-        TimeBoostMoney2x = PlayerPrefs.GetFloat("TimeBoostMoney2x", 5);
-        TimeBoostMoney4x = PlayerPrefs.GetFloat("TimeBoostMoney4x", 5);
-        InvulTimer = PlayerPrefs.GetFloat("InvulTimer", 5);
-        TimeBoost2x = PlayerPrefs.GetFloat("TimeBoost2x", 5);
-        TimeBoost4x = PlayerPrefs.GetFloat("TimeBoost4x", 5);
+        AddHealth = PlayerPrefs.GetInt("AddHealth", StartHealth);
+        TimeBoostMoney2x = PlayerPrefs.GetFloat("TimeBoostMoney2x", StartTime);
+        TimeBoostMoney4x = PlayerPrefs.GetFloat("TimeBoostMoney4x", StartTime);
+        InvulTimer = PlayerPrefs.GetFloat("InvulTimer", StartTime);
+        TimeBoost2x = PlayerPrefs.GetFloat("TimeBoost2x", StartTime);
+        TimeBoost4x = PlayerPrefs.GetFloat("TimeBoost4x", StartTime);
 
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Writes the current item counts and upgrade levels into the Menu without reading PlayerPrefs.
+    /// </summary>
+    public void RefreshMenu()
+    {
         int[] stock = { PlusHealth, money2x, money4x, invul, boost2x, boost4x };
         // AddHealth 20 gives level 0 and 40 gives 1 by integer division. A time of 5 gives 0 and 7
         // gives 1, and the int cast truncates, so 6 gives 0.5 and then 0.
